The filter on the select-databases tab is only partly tested. The existing test's name promises that a pattern can match a line's name, its database or its server, but it only proves the server case, and after clearing it checks just the number of items. Nothing shows how a filtered list behaves on the Snowflake side, what an unanchored or non-matching pattern does, or that picking from a filtered list moves the right connection. The filter tests should cover each field separately and these cases too, so a change in filtering cannot slip through unnoticed.

The filter test types a pattern into `txtStructureConfigAvailableDatabasesFilter`, clicks `btnStructureConfigAvailableDatabasesFilterApply`, and reads the available list through `Items`. It makes three checks. The anchored pattern `^prodhost$` leaves only `01 prodhost.sales_prod prod`. The invalid pattern `(` produces a message box starting with "Invalid Regular Expression". The clear button brings the count back to 2. That is the whole of the filter coverage.

The name `Filter_MatchesNameDatabaseOrServer_AndRejectsAnInvalidPattern` claims more than that. Only the server half of the claim is exercised. If the filter stopped looking at the line's name or at the Initial Catalog value, every test would still pass. The comment "The pattern is anchored, so only the server field can match here" shows the fields are matched one by one rather than as the combined `server.database` text. That is exactly the behaviour that deserves one case per field.

I want a theory where each row anchors a pattern to exactly one field of one line. With the shared LIBRARY, `^dev$` can only hit the name of the first line. It does not match the server `devhost,1433` or the database `sales_dev`, so the expected result is `00 devhost,1433.sales_dev dev`. `^sales_prod$` can only hit the database of the second line and should give `01 prodhost.sales_prod prod`. `^devhost,1433$` pins down that the port stays part of the server text the filter sees. That follows from the `00 devhost,1433.sales_dev dev` display the library test already asserts.

Two unanchored rows make the theory stronger. `host` should match inside both servers and return both lines in library order. `sales_` should do the same through the database field. A row with `^nomatch$` and no expected items shows that a pattern matching nothing empties the list rather than leaving it alone. The expected items go in a `params string[]` parameter, so a row can list zero, one or two items without any sentinel value.

Many cases now type a pattern and click Apply. Repeating the `Field<TextBox>` lookup and the click in every test is noise, so I introduce a small private helper next to `Items`. It sets the text and clicks Apply, the same two steps the existing test does by hand. The invalid-pattern case still works through the helper. `clsTestUi.WithDialogs` takes an action, and `() => ApplyFilter(form, "(")` is one, so the message box is still caught exactly as before.

An alternative would be to call the apply handler through `clsTestUi.Call`, the way the double-click tests reach their handlers. Clicking the button is what a user does, though. It is already how the existing test applies the filter, and it tests the wiring between the button and the handler as well. So the helper keeps using `Click`.

The existing test's closing check is weak. `Assert.Equal(2, ...Length)` would pass if Clear restored the lines in the wrong order or with the wrong numbering. The library test already pins the full text of both items in library order. I sharpen the Clear check to compare against those same two strings.

I also assert that the pattern box is empty afterwards, since a button named Clear that left `(` in the box would make the next Apply fail again. That second assertion rests on what the button is called. I keep it because it describes what the user expects to see.

The Snowflake list is built from different keys: Warehouse and Database instead of Data Source and Initial Catalog. The display `00 wh1.db1 wh` suggests the warehouse probably stands in the server position there, but no test runs the filter on that list. I add a test that starts with two Snowflake lines, `wh :: Warehouse=wh1;Database=db1` and `bi :: Warehouse=wh2;Database=db2`. It switches `cboDatabaseType` to index 1 and first checks that both lines load as `00 wh1.db1 wh` and `01 wh2.db2 bi`.

Then `^wh2$` should leave only `01 wh2.db2 bi`, found through the warehouse. `^wh$` should leave only `00 wh1.db1 wh`. That pattern does not match `wh1` because of the anchors, so only the name can be the reason. Clear should bring back both lines. The second Snowflake line is needed so that a filter visibly removes something. With a single line, every matching pattern would leave the list unchanged.

There is a further gap between filtering and selecting. After a filter, the list holds fewer items, but each keeps its original index text. The existing filter assertion shows this: the prod line stays `01` even when it is alone. A test that filters with `^prod$`, selects `Items[0]` and clicks `btnStructureConfigSelectDb` should end with `01 prodhost.sales_prod prod` in the selected list and nothing left in the available list.

That pins down that the select button acts on the item actually shown, not on whatever once sat at position 0 of the unfiltered library. If it moved the dev line, the selected list would read `00 devhost,1433.sales_dev dev` instead. I keep that test next to the existing select test rather than inside it. The existing test's sequence of moves depends on both items being visible, and mixing a filter into it would make its index reasoning harder to follow.

Nothing outside this file changes. Every new test starts through `StartWithLibrary` or the same `clsTestUi` calls the file already uses and closes its form at the end, as the other tests do. So each test starts with an empty pattern box, and an unfiltered list is what the first assertion in the Snowflake test relies on.

The new tests pass `LIBRARY` or explicit Snowflake text to `StartWithLibrary`. On closing, the form saves the library, as the exit test shows, but the next test sets both texts again before reading any list. Each test therefore still runs the same way whatever the order. `using Xunit` already brings in `Theory` and `InlineData`, so no new import is needed.

@@ -41,6 +41,13 @@
                             .Select(item => item.Text + " " + item.SubItems[1].Text + " " + item.Group.Header).ToArray();
         }
 
+        private static void ApplyFilter(frmMain form, string pattern)
+        {
+            // The pattern is typed and then Apply is clicked, the same two steps a user takes.
+            clsTestUi.Field<TextBox>(form, "txtStructureConfigAvailableDatabasesFilter").Text = pattern;
+            clsTestUi.Click(form, "btnStructureConfigAvailableDatabasesFilterApply");
+        }
+
         [Fact]
         public void Start_OpensOnSelectDatabasesForSQLServer()
         {
@@ -102,24 +109,66 @@
         }
 
         [Fact]
+        public void Filter_WorksOnTheSnowflakeList()
+        {
+            frmMain form = StartWithLibrary(LIBRARY, "wh :: Warehouse=wh1;Database=db1\nbi :: Warehouse=wh2;Database=db2");
+            clsTestUi.Field<ComboBox>(form, "cboDatabaseType").SelectedIndex = 1;
+            Assert.Equal(new[] { "00 wh1.db1 wh", "01 wh2.db2 bi" }, Items(form, "lvwStructureConfigAvailableDatabases"));
+
+            // For Snowflake lines the warehouse is shown, and filtered, where the server would be.
+            ApplyFilter(form, "^wh2$");
+            Assert.Equal(new[] { "01 wh2.db2 bi" }, Items(form, "lvwStructureConfigAvailableDatabases"));
+
+            // Anchored, "wh" does not match the warehouse "wh1", so only the name can match.
+            ApplyFilter(form, "^wh$");
+            Assert.Equal(new[] { "00 wh1.db1 wh" }, Items(form, "lvwStructureConfigAvailableDatabases"));
+
+            clsTestUi.Click(form, "btnStructureConfigAvailableDatabasesFilterClear");
+            Assert.Equal(new[] { "00 wh1.db1 wh", "01 wh2.db2 bi" }, Items(form, "lvwStructureConfigAvailableDatabases"));
+            form.Close();
+        }
+
+        [Fact]
         public void Filter_MatchesNameDatabaseOrServer_AndRejectsAnInvalidPattern()
         {
             frmMain form = StartWithLibrary(LIBRARY, string.Empty);
             TextBox filter = clsTestUi.Field<TextBox>(form, "txtStructureConfigAvailableDatabasesFilter");
 
             // The pattern is anchored, so only the server field can match here.
-            filter.Text = "^prodhost$";
-            clsTestUi.Click(form, "btnStructureConfigAvailableDatabasesFilterApply");
+            ApplyFilter(form, "^prodhost$");
             Assert.Equal(new[] { "01 prodhost.sales_prod prod" }, Items(form, "lvwStructureConfigAvailableDatabases"));
 
             // "(" is not a valid regular expression; applying it must show a message box instead
             // of throwing.
-            filter.Text = "(";
-            var messages = clsTestUi.WithDialogs(() => clsTestUi.Click(form, "btnStructureConfigAvailableDatabasesFilterApply"));
+            var messages = clsTestUi.WithDialogs(() => ApplyFilter(form, "("));
             Assert.StartsWith("Invalid Regular Expression", messages.Single());
 
+            // Clear brings back every line, still numbered and ordered as in the library, and
+            // leaves no pattern behind for the next Apply.
             clsTestUi.Click(form, "btnStructureConfigAvailableDatabasesFilterClear");
-            Assert.Equal(2, Items(form, "lvwStructureConfigAvailableDatabases").Length);
+            Assert.Equal(new[] { "00 devhost,1433.sales_dev dev", "01 prodhost.sales_prod prod" }, Items(form, "lvwStructureConfigAvailableDatabases"));
+            Assert.Equal(string.Empty, filter.Text);
+            form.Close();
+        }
+
+        [Theory]
+        // Each anchored pattern can match only one field of one line: the name, the database,
+        // or the server including its port.
+        [InlineData("^dev$", "00 devhost,1433.sales_dev dev")]
+        [InlineData("^sales_prod$", "01 prodhost.sales_prod prod")]
+        [InlineData("^devhost,1433$", "00 devhost,1433.sales_dev dev")]
+        // Unanchored, a pattern matches anywhere in a field, so both servers or both databases match.
+        [InlineData("host", "00 devhost,1433.sales_dev dev", "01 prodhost.sales_prod prod")]
+        [InlineData("sales_", "00 devhost,1433.sales_dev dev", "01 prodhost.sales_prod prod")]
+        // A pattern that matches nothing empties the list.
+        [InlineData("^nomatch$")]
+        public void Filter_EachFieldMatchesOnItsOwn(string pattern, params string[] expected)
+        {
+            frmMain form = StartWithLibrary(LIBRARY, string.Empty);
+
+            ApplyFilter(form, pattern);
+
+            Assert.Equal(expected, Items(form, "lvwStructureConfigAvailableDatabases"));
             form.Close();
         }
 
@@ -161,6 +210,23 @@
 
             // Starting with an empty selection only shows this message.
             Assert.Equal(new[] { "At least one database must be selected" }, clsTestUi.WithDialogs(() => clsTestUi.Click(form, "btnStart")));
+            form.Close();
+        }
+
+        [Fact]
+        public void Select_FromAFilteredListMovesTheShownItem()
+        {
+            frmMain form = StartWithLibrary(LIBRARY, string.Empty);
+            ListView available = clsTestUi.Field<ListView>(form, "lvwStructureConfigAvailableDatabases");
+
+            // After filtering, the prod line is the only item shown, so it sits at index 0 even
+            // though its text still reads 01. Selecting index 0 must move it, not the dev line.
+            ApplyFilter(form, "^prod$");
+            available.Items[0].Selected = true;
+            clsTestUi.Click(form, "btnStructureConfigSelectDb");
+
+            Assert.Equal(new[] { "01 prodhost.sales_prod prod" }, Items(form, "lvwStructureConfigSelectedDatabases"));
+            Assert.Empty(available.Items);
             form.Close();
         }
 
